The wavelet scalogram is wrong at low frequencies whenever the filter is longer than the recording. The convolution reflects the signal only once at each end. Any filter tap that reaches further reads nothing and adds zero. Those taps are still counted in the √FIR-length normalisation. As a result, the slowest lines of short sequences are darkened by an amount that depends on filter length and position rather than on the sway itself. The edges should instead be extended by continued reflection so that every tap reads a real sample. Results for filters that fit within one reflection must not change.

CalcDraw builds one complex filter per frequency line. The filter length is tailleFIR = round(fech·5/frequence), so it grows as the frequency drops. The filter is slid over the chosen axis stepTime sample columns at a time. For each column the window starts at currentTime = round(sample − tailleFIR/2) and walks tailleFIR − 1 taps. Each tap is handled by one of three branches. Inside [0, pitchHorizontal − 1] it reads the sample directly. Before the start it reads index −currentTime, but only while that is below pitchHorizontal. Past the end it reads 2·(pitchHorizontal − 1) − currentTime, but only while currentTime is at most twice the last index. Any tap outside that band of one reflection on each side falls through every test and contributes nothing.

The magnitude is then divided by √tailleFIR as if every tap had contributed. For a long filter on a short recording, a fixed fraction of the Gaussian window is therefore silently zero, and the response is biased low. Because the zeroed taps sit at different offsets of the window for each column, the bias also depends on position. That is not a property of the signal. It is an artefact of how far the filter happens to stick out.

A small case makes this concrete. Take 10 points and a 40-tap filter. At sample 0 the window starts at round(−20) = −20 and runs to 18, which is 39 taps. Of those, −9..−1, 0..9 and 10..18 contribute, 28 in all, and the 11 taps from −20 to −10 add nothing. At sample 5 the window runs from round(−15) = −15 to 23. Again only −9..18 contribute, and the dropped taps are now −15..−10 and 19..23. Both columns lose 11 of 39 taps. They lose them from different parts of the Gaussian, so the loss shows up as a different distortion in each column.

The fix I want is to keep reflecting. Conceptually the signal is extended symmetrically about its first and last samples, with period 2·(N − 1), so any integer time maps back into the recording. With 10 points the period is 18. Time −12 reflects about 0 to 12, then about 9 to 6, so it reads sample 6. Time 20 reflects about 9 to −2 and then about 0 to 2, so it reads sample 2. The arithmetic is a non-negative modulo by the period, followed by folding anything above N − 1 back as period − m.

This folding agrees with the present branches everywhere they already read something. I check the ranges exactly. For t = −k with k < N − 1, the modulo gives period − k, which is above N − 1 and folds to k. That matches the −currentTime branch. For t = −(N − 1) it gives N − 1, again a match. For t between N and period − 1 it folds to 2·(N − 1) − t, which matches the end branch. For t equal to the period, the modulo gives 0, and the end branch also reads 0 there. So the only values that change are the taps that today add zero.

It also follows that nothing changes for filters short enough to stay inside one reflection. The lowest window index is at least −ceil(tailleFIR/2), and the highest is at most N − 1 + ceil(tailleFIR/2). When ceil(tailleFIR/2) ≤ N − 1, both stay within the band the current branches cover. Only the slow lines of recordings shorter than about half a filter length produce a different image.

I could apply the fold per tap, as a function call inside the inner loop. That is the smallest change, but it puts a modulo and a branch on every tap of every column of every line. With 512 lines and filters in the thousands of taps, that adds up. The triple branch already checks bounds per tap. I prefer to pay the folding once. Before the frequency loop, I build a padded copy of the principal axis, extended by a margin on each side through the fold. The inner loop then reads padded[currentTime + margin + j] with no branches at all. For the secondary axis, the three copies of the same logic also collapse into one line. That is a real simplification of the densest part of the method.

The margin must cover the widest filter that will be used. The lowest frequency is normally at fcour = nbRaie − 1, but that holds only when fMax exceeds fMin. Both values are public inspector fields, so I won't rely on their order. I take the largest rounded tailleFIR over every line index, which costs one FrequenceCourante call per line and nothing measurable beside the convolution. The margin is ceil(max/2) + 1. The extra one absorbs the round-half-to-even behaviour of RoundToInt on window starts like −1858.5. In the 10-point, 40-tap case the margin is 21 and the padded array holds 52 values. The lowest index read is −20 + 21 = 1. The highest, at sample 9, starts at round(−11) and ends at 27, giving 27 + 21 = 48. Both are in range.

The fold needs at least two points, because with one point the period is zero. CalcDraw only enters the computation when data.Count > 1, so that guard already covers it. The column positions do not depend on the padding. stepTime still moves sample forward and clamps the last step onto pitchHorizontal − 1, so the padded reads stay inside the computed margin in every column.

The secondary copy only matters when mode3D is on. CalcDraw currently forces mode3D to false at its start, so I pad the secondary axis only when mode3D is set and leave it null otherwise. The inner loop reads it only under the same condition. After the frequency loop I drop both padded arrays before PaintLine. They are as large as the recording plus two half-filters. Holding them through painting and the GC.Collect call serves no purpose.

Other parts stay as they are. The tap count per window is still tailleFIR − 1, the filter values are still built the same way, and the normalisation by √tailleFIR is unchanged. That normalisation now describes what actually happens, since every tap contributes. The log scaling, the fill of skipped columns and PaintLine keep their current behaviour. Image sizes are untouched, so the display test that checks a 500 by 500 image is unaffected. Callers in the thread code get the same Color[][] shape and the same finThreads signalling. Only pixel values on the affected slow lines change.

Comments need care. The file header describes the convolution, and it should state that the edges are extended by repeated reflection. The note that low frequencies need long filters is the place to say those filters may outlast the recording. The per-branch comments about mirroring before the start and reflecting past the end describe code that goes away. The new fold helper carries the −12 and 20 examples instead.

A test should pin down the fold itself. With 10 points, −12 maps to 6, 20 to 2, −9 to 9, 18 to 0, and anything from 0 to 9 maps to itself. A second test should check that a constant input now gives the same magnitude at every column of a line whose filter is longer than the recording, which the present code cannot do. A third should check that a recording long enough for every filter produces a grid identical to the one computed today.

@@ -2,7 +2,9 @@
  * Builds a wavelet scalogram of one sequence's sway trace and displays it as a color image.
  * loadData fetches the sequence's points from DataManager and splits them into Xsource/Ysource
  * along with their min and max. CalcDraw convolves the chosen axis with a Gaussian-windowed
- * complex oscillation (Morlet form) at nbRaie frequencies. It stores 2·ln(magnitude/√FIR length +
+ * complex oscillation (Morlet form) at nbRaie frequencies. Both ends of the signal are extended by
+ * repeated reflection, so every filter tap reads a sample even when a filter is longer than the
+ * recording. It stores 2·ln(magnitude/√FIR length +
  * 1) in a [sample, frequency] grid, and PaintLine maps that grid onto the caller's Color[][]
  * buffer through colorGradient. display shows the image DataManager already holds, or polls every
  * 0.1 s until one appears, then redraws the two axis graphs using the stored bounds.
@@ -36,6 +38,9 @@
     private List<float> Ysource = new List<float>();
     private float[,] ondelettePrincipale, ondeletteSecondaire;
     private float[] tabAxePrincipal, tabAxeSecondaire, mereR, mereI;
+    // Copies of the two axes padded on both sides by reflection, margeExtension samples per side.
+    private float[] tabEtenduPrincipal, tabEtenduSecondaire;
+    private int margeExtension;
     public bool mode3D = false;
     private bool frequenceSuivante, finCalcul;
     public int pitchHorizontal, pitchVertical;
@@ -207,6 +212,11 @@
 
             pitchHorizontal = data.Count;
             pitchVertical = nbRaie;
+            // Pads the axes once per call, wide enough for the longest filter over all lines. The
+            // secondary axis is only read in mode3D.
+            margeExtension = MargeExtension(pitchVertical);
+            tabEtenduPrincipal = EtendreSignal(tabAxePrincipal, margeExtension);
+            tabEtenduSecondaire = mode3D ? EtendreSignal(tabAxeSecondaire, margeExtension) : null;
             ondelettePrincipale = new float[pitchHorizontal, nbRaie];
             ondeletteSecondaire = new float[pitchHorizontal, nbRaie];
             // fcour starts at the last line and counts down to 0. In FrequenceCourante this raises
@@ -226,6 +236,7 @@
             {
                 // Five seconds of samples per cycle of the current frequency, so low frequencies
                 // need long filters. For example, 375/0.1009 ≈ 3717 taps, and 375/9.89 ≈ 38.
+                // Such filters can be longer than the recording; the padded arrays cover them.
                 float tailleFIR = Mathf.Round(fech * 5 / frequence);
                 mereR = new float[(int)tailleFIR];
                 mereI = new float[(int)tailleFIR];
@@ -254,54 +265,18 @@
                     //rapproduit ce qui se passerait en réel;"memoire vive"
                     float tMereR = 0, tMereI = 0, tMereRMO = 0, tMereIMO = 0;
                     //calcul du résultat la convolution actuelle
+                    // The padded arrays already hold the reflected edges, so every tap reads a
+                    // sample, including taps that reach beyond one reflection of a short signal.
+                    int debut = currentTime + margeExtension;
                     for (int j = 0; j < tailleFIR - 1; j++)
                     {//parcourt de la TF
-                        if (currentTime < 0)
+                        tMereR += tabEtenduPrincipal[debut + j] * mereR[j];
+                        tMereI += tabEtenduPrincipal[debut + j] * mereI[j];
+                        if (mode3D)
                         {
-                            // Before the start of the signal the index is mirrored, so time −k
-                            // reads sample k.
-                            if (-currentTime < pitchHorizontal)
-                            {
-                                tMereR += tabAxePrincipal[-currentTime] * mereR[j];
-                                tMereI += tabAxePrincipal[-currentTime] * mereI[j];
-                                if (mode3D)
-                                {
-                                    tMereRMO += tabAxeSecondaire[-currentTime] * mereR[j];
-                                    tMereIMO += tabAxeSecondaire[-currentTime] * mereI[j];
-                                }
-                            }
-
+                            tMereRMO += tabEtenduSecondaire[debut + j] * mereR[j];
+                            tMereIMO += tabEtenduSecondaire[debut + j] * mereI[j];
                         }
-                        else if (currentTime > pitchHorizontal - 1)
-                        {
-                            // Past the end, the index is reflected about the last sample: with 10
-                            // points, time 11 reads 18 − 11 = 7. Beyond twice the last index, taps
-                            // add nothing.
-                            if (currentTime <= 2 * (pitchHorizontal - 1))
-                            {
-                                tMereR += tabAxePrincipal[2 * (pitchHorizontal - 1) - currentTime] * mereR[j];
-                                tMereI += tabAxePrincipal[2 * (pitchHorizontal - 1) - currentTime] * mereI[j];
-                                if (mode3D)
-                                {
-                                    tMereRMO += tabAxeSecondaire[2 * (pitchHorizontal - 1) - currentTime] * mereR[j];
-                                    tMereIMO += tabAxeSecondaire[2 * (pitchHorizontal - 1) - currentTime] * mereI[j];
-                                }
-                            }
-                            //sinon si on ne rentre pas en estrapolation, l'erreur dû au bord du trajet est nulle?
-                        }
-                        else
-                        { //entrée en memoire normale
-                            tMereR += tabAxePrincipal[currentTime] * mereR[j];
-                            tMereI += tabAxePrincipal[currentTime] * mereI[j];
-                            if (mode3D)
-                            {
-                                tMereRMO += tabAxeSecondaire[currentTime] * mereR[j];
-                                tMereIMO += tabAxeSecondaire[currentTime] * mereI[j];
-                            }
-                        }
-
-                        currentTime++;
-
                     }
                     //FIN PASSE Convolution;
                     float tempoAp = (2 * Mathf.Log((Mathf.Sqrt((tMereR * tMereR) + (tMereI * tMereI)) / Mathf.Sqrt(tailleFIR) + 1)));
@@ -382,6 +357,8 @@
 
                 }//fin tour positionnement tchronologique
             }//fin fréquence
+            // The padded copies are only needed during the convolution.
+            tabEtenduPrincipal = null; tabEtenduSecondaire = null;
 
             PaintLine(ref col);
 
@@ -454,6 +431,52 @@
         return ((fMin) / 100) + ((fMax - fMin) / 100 * ((Mathf.Pow(10, 2 * (1 - ((float)fcour / pitchV)))) - 1) / Mathf.Pow(10, 2));
     }
 
+    private int MargeExtension(int pitchV)
+    {
+        // Largest half filter over every line, plus one sample, so the padded arrays cover every
+        // tap the convolution reads, whatever the order of fMin and fMax.
+        float tailleMax = 0;
+        for (int f = 0; f < pitchV; f++)
+        {
+            float taille = Mathf.Round(fech * 5 / FrequenceCourante(f, pitchV));
+            if (taille > tailleMax)
+            {
+                tailleMax = taille;
+            }
+        }
+        return Mathf.CeilToInt(tailleMax / 2) + 1;
+    }
+
+    private float[] EtendreSignal(float[] source, int marge)
+    {
+        // Copies the signal with marge samples on each side; every added sample reads the source
+        // through ReplierIndex, so the reflection continues however far a filter reaches.
+        float[] etendu = new float[source.Length + 2 * marge];
+        for (int i = 0; i < etendu.Length; i++)
+        {
+            etendu[i] = source[ReplierIndex(i - marge, source.Length)];
+        }
+        return etendu;
+    }
+
+    private int ReplierIndex(int t, int longueur)
+    {
+        // Reflects t about the first and last samples as many times as needed: with 10 points,
+        // −12 reads 6 and 20 reads 2. Within one reflection this matches the plain mirror, so
+        // −k reads k and 11 reads 7. Requires at least two points.
+        int periode = 2 * (longueur - 1);
+        int m = t % periode;
+        if (m < 0)
+        {
+            m += periode;
+        }
+        if (m > longueur - 1)
+        {
+            m = periode - m;
+        }
+        return m;
+    }
+
     private void DrawStabilos()
     {
 
